The ownership table often lists owners marked "(gone)", which still hold persistent objects after they disconnected. The only fix today is the radius move. It reaches at most 96 m around one spot, and the table only tells us where the owner's busiest zone is. Every other zone that owner holds cannot be located, so those objects stay owned by a session that no longer exists.

I want a moderator request that takes an owner uid and releases all of that owner's persistent objects across the whole world, using the same kind exclusions as the move. It should refuse owners that are still connected and report how many objects it released.

The class already has the two halves this needs. OnReq and Done turn a world scan into a table of owners. For each row they write the uid, a display name that falls back to "(gone)" when neither a peer nor the host matches, the total count, the position of the busiest zone, that zone's count and the number of zones. OnMove lets a moderator hand or release the persistent ZDOs inside a circle whose radius Mathf.Clamp limits to between 4 and MaxMoveRadius, which is 96. Ships, carts and players are skipped through the KindOf mask.

The gap is between the two. A row can report an owner spread over many zones, since row.Zones.Count is written for each row, but the only position the client ever learns is the busiest zone's centre. Take a gone owner with 300 objects in zone (2,5) and 40 in zone (9,-3). The table gives Count 340, topCount 300, zone count 2 and the spot of (2,5). A release at that spot, even at the full 96 m, cannot reach (9,-3), and the table gives no hint of where that zone is. The admin would have to rescan, notice the owner still holds 40, and search the world by hand. With the new request, one call with that uid releases all 340, apart from any ships, carts or players among them.

I make it release-only. OnMove refuses a target that is not near the spot, because the engine would hand the objects straight back. A world-wide hand-over to one player would fail the same way for every zone that player is not standing in. Releasing to owner 0 needs no nearby target, and the engine re-elects per area. The request therefore carries only a source uid and no target, which keeps the package and the message simple.

I also refuse sources that are still connected. A live peer, or the host checked through IsHostUid as OnMove does, would most likely just take its objects back in its own active area. The real use is the "(gone)" rows. Source 0 is refused too, since those objects already have no owner. A connected owner gets a message pointing to the radius move, which is the tool that makes sense for it.

The work needs a world pass, so it has to run as a Wave9Scan job like the table does. I could have added a mode to the table request. But that reply's AP_ZownData layout is read field by field on the client, and its waiter list deliberately merges callers onto one running job. A release is a write with a specific source, so merging two moderators' releases for different owners makes no sense. It gets its own RPC, AP_SrvZownRelease, registered as audited for "moderator" in Init and bound in Register next to the others. It also gets its own scan label, so Busy answers for this job alone and the owner table's job and label stay untouched.

The incoming package follows OnMove's framing. The first int must be 1, then a long uid is read. A wrong layout or a short package is dropped without a reply, so both RPCs behave the same for a malformed client.

Concurrency stays deliberately plain. If a release job is already busy, the new caller is told to try again and nothing changes. Otherwise the static state is set (source, sender, and the released and kept counters are zeroed) and only then is Start called. If Start returns false, the caller is told the scan could not start. OnReq stays silent in that case, but a write request that quietly does nothing would be confusing. Wave9Scan may run only one job at a time; that still has to be checked. If so, a release requested during a table scan simply reports that it could not start.

The question I weigh most is where the ownership change happens. Collecting ZDO references in the visitor and applying them in the completion callback looks tidier. But the scan probably spreads over several frames, and a ZDO destroyed in between may be recycled for another object. A stored reference could then release something that never belonged to the source. So the visitor rechecks Persistent and that GetOwner still equals the source, and releases on the spot, while the ZDO is known to be live and current. Changing the owner field probably does not disturb the scan's iteration, because the owner is not what the collection is keyed on. OnMove also sets owners on ZDOs it got from a lookup without trouble.

Inside the visitor the rules mirror OnMove's loop on purpose. Non-persistent ZDOs are ignored. ZDOs whose kind has KShip, KCart or KPlayer are left with their owner but counted as kept, so the report can explain a shortfall. A SetOwner that throws is caught and simply not counted, exactly as OnMove does. For the earlier example, where say 2 of the 340 are a ship and a cart, the result is 338 released and 2 kept.

Completion reports in both cases. An aborted job may already have released part of the set, because releases happen as the scan goes. So the abort message states how many were released before the abort and gives job.AbortReason, and the audit line is written either way. SrvAudit receives the stored sender, so the audit names the moderator who asked, under the action "ZownRelease". The success message gives the count released, the count kept and the number of ZDOs scanned, so a moderator can compare it with the row's Count from the table.

The comments need to follow. The file header describes OnReq, Visit, Done and OnMove as the whole flow, and the class summary lists only AP_SrvZownReq and AP_SrvZownMove. Both get a sentence for the new request. Nothing about the existing table, the move, their texts or their package layouts changes.

A test should cover these cases. A layout other than 1 gets no reply, and source 0 is refused. A uid matching a ready peer, or the host, is refused with the connected-owner message. For a gone uid holding a mix of ordinary objects and a cart, the ordinary ones end up with owner 0, the cart keeps the old owner and the counts match. ZDOs held by other owners are not touched. A second request while the first job runs gets the busy message and does not reset the counters of the job already running.

@@ -4,7 +4,9 @@
  * ZDO to Visit, which tallies owners and per-zone counts into the shared static _acc, _owned and
  * _unowned. Done then builds one reply package and sends it to every queued caller. A request that
  * arrives while the job is busy only joins Waiting, so the running job's result answers it. OnMove
- * checks its own package and target on its own, with no scan needed.
+ * checks its own package and target on its own, with no scan needed. OnRelease starts a second
+ * job, keyed by DrainLabel, that releases every persistent ZDO still held by a disconnected owner
+ * anywhere in the world; DrainVisit releases as the scan goes and DrainDone reports the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// AP_SrvZownReq runs a world scan and replies with the owner table. AP_SrvZownMove takes a spot, a radius and a
     /// target: the persistent ZDOs inside it whose kind is not excluded get the new owner (0 = released to the engine's
     /// re-election). A target that is no longer connected, or that is not near the spot, is refused with the reason.
+    /// AP_SrvZownRelease takes an owner uid that is no longer connected and releases all of its persistent ZDOs in the
+    /// whole world (excluded kinds keep their owner); a connected owner or the host is refused.
     /// </summary>
     internal static class Wave9Zown
     {
@@ -31,6 +35,17 @@
         /// </summary>
         private const int RowCap = 40, CandCap = 3;
         private const float MaxMoveRadius = 96f;       // the requested radius is clamped to this
+        /// <summary>
+        /// Scan label of the world-wide release job; separate from Label so the table's job is
+        /// never merged with a release.
+        /// </summary>
+        private const string DrainLabel = "zowndrain";
+        /// <summary>
+        /// State of the running release job: whose ZDOs it releases, who asked, how many were
+        /// released and how many were kept because of their kind.
+        /// </summary>
+        private static long _drainSource, _drainSender;
+        private static int _drainCount, _drainKept;
 
         /// <summary>
         /// Uids waiting for the next Done; OnReq skips duplicates, so each caller is answered once
@@ -51,12 +66,14 @@
         {
             CompanionPlugin.RegisterAuditedRpc("AP_SrvZownReq", "moderator");
             CompanionPlugin.RegisterAuditedRpc("AP_SrvZownMove", "moderator");
+            CompanionPlugin.RegisterAuditedRpc("AP_SrvZownRelease", "moderator");
         }
 
         internal static void Register(ZRoutedRpc r)
         {
             r.Register("AP_SrvZownReq", (Action<long>)OnReq);
             r.Register<ZPackage>("AP_SrvZownMove", OnMove);
+            r.Register<ZPackage>("AP_SrvZownRelease", OnRelease);
         }
 
         private static void OnReq(long sender)
@@ -217,6 +234,52 @@
             Wave9.Tell(sender, string.Format("Ownership: {0} object(s) within {1:0} m {2}.", n, radius, name));
         }
 
+        private static void OnRelease(long sender, ZPackage pkg)
+        {
+            if (!Wave9.Can(sender, "AP_SrvZownRelease")) return;
+            long source;
+            // Same framing as AP_SrvZownMove: a first int other than 1, or a short package, is
+            // dropped without a reply.
+            try { if (pkg.ReadInt() != 1) return; source = pkg.ReadLong(); }
+            catch (Exception) { return; }
+            if (source == 0) { Wave9.Tell(sender, "Those objects already have no owner."); return; }
+            if (Wave9.PeerByUid(source) != null || Wave9.IsHostUid(source))
+            {
+                Wave9.Tell(sender, "That owner is still connected - the engine would hand the objects straight back. Use a radius move instead.");
+                return;
+            }
+            if (Wave9Scan.Busy(DrainLabel)) { Wave9.Tell(sender, "A release is already running; try again when it finishes."); return; }
+            // Set before Start so the first visit already sees the right source.
+            _drainSource = source;
+            _drainSender = sender;
+            _drainCount = _drainKept = 0;
+            if (!Wave9Scan.Start(DrainLabel, sender, DrainVisit, DrainDone)) Wave9.Tell(sender, "The release scan could not start.");
+        }
+
+        private static void DrainVisit(ZDO zdo)
+        {
+            // Released while the ZDO is live, so no reference is kept across frames.
+            if (!zdo.Persistent || zdo.GetOwner() != _drainSource) return;
+            // objects of the excluded kinds keep whatever owner they have, as in OnMove
+            if ((Wave9.KindOf(zdo.GetPrefab()) & (Wave9.KShip | Wave9.KCart | Wave9.KPlayer)) != 0) { _drainKept++; return; }
+            // A failed SetOwner is skipped and not counted.
+            try { zdo.SetOwner(0); _drainCount++; } catch (Exception) { }
+        }
+
+        private static void DrainDone(Wave9Scan.Job job)
+        {
+            // Releases happen during the scan, so an aborted job may already have released some.
+            CompanionPlugin.SrvAudit(_drainSender, "ZownRelease", string.Format("{0} ZDOs of owner {1} released world-wide, {2} kept{3}",
+                _drainCount, _drainSource, _drainKept, job.Aborted ? " (aborted)" : ""));
+            if (job.Aborted)
+            {
+                Wave9.Tell(_drainSender, string.Format("Release aborted after {0} object(s): {1}", _drainCount, job.AbortReason));
+                return;
+            }
+            Wave9.Tell(_drainSender, string.Format("Ownership: {0} object(s) of that owner released world-wide, {1} kept (ships, carts, players), {2} ZDOs scanned.",
+                _drainCount, _drainKept, job.Scanned));
+        }
+
         /// <summary>
         /// Tallies for one owner during a scan: its total persistent ZDOs and how many lie in each
         /// zone.
